Partial stamina recovery is lost or counted twice, depending on how the player leaves and returns. Coming back after 650 seconds gives two points, but LastRecoverTime moves to now, so the spare 50 seconds vanish at the next entry. After a pause, the gap overlaps any updates already counted, and a repeated pause-to-resume event credits it again. Every second should count exactly once, including within long updates, with a point due at exactly 300 seconds. While stamina is full, the countdown should rest at 300 instead of running; stamina above the cap is then trimmed only on entry.

The main state keeps two records of the same thing. One is timeFromLastRecovered, the seconds counted toward the next point, and the other is LastRecoverTime on the player, which an entry measures from. They ought to describe the same period, but several paths move one without the other. Some of the faults here come from that disagreement, so I want one rule that ties them together instead of a separate repair for each path.

The entry path shows it most plainly. With LastRecoverTime 650 seconds in the past and plenty of room under the cap, GetRecoverPointByEslapseTime returns 2, AddToPlayerStamina sets LastRecoverTime to now, and the modulo leaves timeFromLastRecovered at 50. The running state is right, but the player record says the period has only just begun. If another entry happens 10 seconds later, it measures 10 seconds instead of 60, and the 50 are gone.

The pause path errs the other way. OnPuase stores the server time in pauseTimeRecorder, and CalcPauseToResumeEslapse adds the time since then to whatever is already counted. HeaderControl sends the pause, the resume and the pause-to-resume as separate events, so updates can probably arrive between the last two. Suppose 120 seconds are counted, the pause lasts 500, and 3 seconds of updates come in before the final event. The count is then 123 and the gap is 503, which makes 626 where the true figure is 623.

Three seconds is small, but nothing clears pauseTimeRecorder either. If the same event arrives again 10 seconds later with no new pause, the count has gone from 26 to 36, and a gap of 513 seconds is added on top. That makes 549, which is a whole extra point for time already paid out. The initial value of the recorder has a similar effect, since a first resume without a pause measures from when the state was built, regardless of what an entry has credited since.

CheckRefreshTime has two more problems. An update that carries the count well past 300 still gives one point and resets to zero, so a single elapse of 700 seconds loses a point and 100 seconds. And it keeps adding seconds while stamina is full, although LastRecoverTime is held at now in that case. A player who sits at the cap for 200 seconds and then spends a point gets it back after about 100 seconds, whereas an entry at full stamina starts the count from zero.

The rule I settle on is that LastRecoverTime always marks the start of the period under way. When points are given and stamina is still below the cap, it becomes now minus the seconds left over. When stamina is full, it becomes now and the count is zero. When no point is due, it stays put, because it is already correct. With that in place, any gap can be measured from LastRecoverTime alone and pauseTimeRecorder has no job left.

I considered simply clearing pauseTimeRecorder after each resume. That would stop the repeated credit, but it would leave the overlap with updates and the loss on entry. Measuring the resume exactly as an entry is measured covers both, since below the cap the updates in between never move LastRecoverTime unless they give a point, and in that case they move it to the matching start. OnPuase then has nothing to record, but I keep it bound and forwarding so the event is handled as it is now.

The counting goes into a small class of its own, StaminaRecoveryClock, which knows only seconds, whole periods and the start of the period. The main state keeps everything that touches the player. This gives the length of 300 a single home, where today it stands in the display, the modulo, the comparison and the division. It also leaves the arithmetic free of GameManager and ServerTime, so it can be tested with plain DateTime values.

For the running count I still add the elapsed time of each update, rather than reading the server clock every time. How finely that clock moves between loads depends on ServerTime, and the elapsed time is what drives the countdown now. The count is a double, not a TimeSpan built with FromSeconds, because on older runtimes that method rounds to the millisecond and frame times would slowly drift. A double also avoids the cast of total seconds to int, which is out of range for a very old LastRecoverTime.

Under the new lines the 650 second entry gives 2 points, leaves 50 counted and puts LastRecoverTime 50 seconds before now. An entry 10 seconds later measures 60 and continues correctly. The pause example becomes 623 seconds, so 2 points with 23 left. The repeated event 10 seconds later measures 33 seconds, gives nothing and leaves the count where it belongs. A single update of 700 seconds from an empty count gives 2 points and keeps 100.

The full case needs some care. CheckRefreshTime now looks at it first, holds the clock and returns, so the display passes 300 to SetStaminaRefreshTime for as long as the player is at the cap. The consequence is that stamina above the cap is no longer cut back when a running period ends. AddToPlayerStamina still lowers it on entry, where it is called even with zero points. I would rather leave the surplus alone during play than trim it on every update, which would be a harsher rule than today's.

A server time earlier than LastRecoverTime keeps its present treatment, where the stored time is set to now and the count starts at zero. The boundary does shift slightly. The running check now wants more than 300, while the entry division already gives a point at exactly 300. With one routine taking out whole periods, both give the point at exactly 300. The comments that describe dropped seconds and the recorded pause have to change with the behaviour.

LastRecoverTime remains a DateTime on the same server clock, so its form does not change, only the moment it names after a partial credit. Other code that reads it as the time a point was last handed out would now see an earlier value, and code that writes it when stamina is spent would shift the resume measurement. Both still have to be checked, though the way an entry uses it already fits the new meaning.

A test should first pin the clock: 650 seconds gives 2 and leaves 250 to the next point, exactly 300 gives 1, and advancing by 700 gives 2 and leaves 200. Then the state itself should be checked with a controllable server time: two entries in a row lose no seconds, two pause-to-resume events in a row credit the gap once, and updates before that event do not add to it. Finally, a spell at full stamina followed by spending a point should need a whole period before the next one.

@@ -2,9 +2,10 @@
  * Tracks stamina recovery as a state machine: one point per 300 seconds, up to the player's
  * Stamina cap. The global state passes updates on, and on StaminaCalcOnEnterGameEvent it moves to
  * the main state. On entry the main state credits the time since LastRecoverTime, then adds
- * elapsed seconds on each UpdateEvent. Pause events record server time and the pause-to-resume
- * event credits the gap. A display event pushes the countdown and stamina to a HeaderControl. The
- * file also holds the StateChart event base class and a typed reaction wrapper.
+ * elapsed seconds on each UpdateEvent. LastRecoverTime always marks the start of the period under
+ * way, so the pause-to-resume event credits a pause by measuring from it again. While stamina is
+ * full no time is counted. A display event pushes the countdown and stamina to a HeaderControl.
+ * The file also holds the StateChart event base class and a typed reaction wrapper.
  */
 using System;
 
@@ -53,6 +54,75 @@
     }
 }
 
+/// <summary>
+/// Counts the recovery period under way, in seconds. Whole periods are handed out as points and
+/// the seconds past them stay counted. The clock never touches the player: the caller gives the
+/// points and stores the start of the period.
+/// </summary>
+public class StaminaRecoveryClock
+{
+    public const int SecondsPerPoint = 300;
+
+    /// <summary>
+    /// A double, because the time since the last recovery can be too long for a float to hold to
+    /// the second.
+    /// </summary>
+    double countedSeconds = 0;
+
+    /// <summary>
+    /// With 180.7 s counted, (int) gives 180, so this is 120.
+    /// </summary>
+    public int SecondsToNextPoint
+    {
+        get { return SecondsPerPoint - (int)countedSeconds; }
+    }
+
+    /// <summary>
+    /// Replaces the count with the time from periodStart to now and returns the points due. For
+    /// example, a start 650 s before now gives 2 points and leaves 50 s counted.
+    /// </summary>
+    public int CountSince(DateTime periodStart, DateTime now)
+    {
+        countedSeconds = now.Subtract(periodStart).TotalSeconds;
+
+        return TakeWholePeriods();
+    }
+
+    /// <summary>
+    /// Adds to the count and returns the points due, which can be more than one after a long
+    /// update.
+    /// </summary>
+    public int Advance(float timeEslapse)
+    {
+        countedSeconds += timeEslapse;
+
+        return TakeWholePeriods();
+    }
+
+    public void Restart()
+    {
+        countedSeconds = 0;
+    }
+
+    /// <summary>
+    /// The moment the period under way began, seen from now.
+    /// </summary>
+    public DateTime GetPeriodStart(DateTime now)
+    {
+        return now.AddSeconds(-countedSeconds);
+    }
+
+    private int TakeWholePeriods()
+    {
+        int periods = (int)(countedSeconds / SecondsPerPoint);
+
+        // Multiplied as double, since the seconds of a very long absence do not fit in an int.
+        countedSeconds -= (double)periods * SecondsPerPoint;
+
+        return periods;
+    }
+}
+
 public class StaminaCalcStateMachine : IStateMachine<StaminaCalcStateMachine>
 {
 
@@ -119,16 +189,12 @@
 public class StaminaCalcMainState : IState<StaminaCalcStateMachine>
 {
     /// <summary>
-    /// Seconds counted toward the next point, kept between 0 and about 300 by the methods below.
-    /// </summary>
-    float timeFromLastRecovered = 0;
+    /// Counts the period under way. The player's LastRecoverTime marks the start of that same
+    /// period, so whatever gives points or restarts the clock must move both.
+    /// </summary>
+    StaminaRecoveryClock recoveryClock = new StaminaRecoveryClock();
 
     float currentRefreshTime = 0;
-
-    /// <summary>
-    /// Set when the state is built, so a resume with no earlier pause measures from that moment.
-    /// </summary>
-    DateTime pauseTimeRecorder = ServerTime.GetNewTime().Now;
 
     public StaminaCalcMainState(IState<StaminaCalcStateMachine> outer)
         : base(outer)
@@ -143,7 +209,7 @@
     protected override void OnEntry(StaminaCalcStateMachine fsm)
     {
       
-        CalcStaminaOnEnterGame();
+        CreditTimeSinceLastRecover();
     }
 
     protected override void OnExit(StaminaCalcStateMachine fsm)
@@ -163,7 +229,8 @@
 
     private EResult OnPuase(StaminaCalcStateMachine fsm, IEvent ievt)
     {
-        pauseTimeRecorder = ServerTime.GetNewTime().Now;
+        // Nothing to record: LastRecoverTime already marks the start of the period under way, and
+        // the pause is measured from there.
 
 
         return EResult.Forward;
@@ -179,116 +246,116 @@
     }
 
     /// <summary>
-    /// When stamina is not full, the pause length is added to the partial period and credited
-    /// again. For example, 120 s already counted plus a 500 s pause gives 620 s: 2 points, with 20
-    /// s left over.
+    /// When stamina is not full, the time is measured from LastRecoverTime as on entry. Updates
+    /// that arrive before this event, or a second event, therefore count nothing twice. For
+    /// example, a period 120 s old before a 500 s pause gives 620 s: 2 points, with 20 s left over.
+    /// Full stamina earns nothing for the pause.
     /// </summary>
     private EResult CalcPauseToResumeEslapse(StaminaCalcStateMachine fsm, IEvent ievt)
     {
+        if (IsStaminaFull())
+        {
+            HoldClockAtFull(ServerTime.GetNewTime().Now);
+        }
+        else
+        {
+            CreditTimeSinceLastRecover();
+        }
+
+        return EResult.Forward;
+    }
+
+    private EResult DisplayStamina(StaminaCalcStateMachine fsm, IEvent ievt)
+    {
+        StaminaCalcDisplayEvent evt = ievt as StaminaCalcDisplayEvent;
+
+
+
+        // Shows the seconds left in the current period, which stays at a whole period while
+        // stamina is full.
+        evt.headerControl.SetStaminaRefreshTime(recoveryClock.SecondsToNextPoint);
+        evt.headerControl.SetStamina(GameManager.GetInstance().CurrentPlayer.CurrentStamina, GameManager.GetInstance().CurrentPlayer.Stamina);
+        return EResult.Forward;
+    }
+
+    /// <summary>
+    /// Credits all time since LastRecoverTime. When server time is earlier than LastRecoverTime,
+    /// the period restarts from now. For example, 650 s gives 2 points and leaves 50 s, which
+    /// becomes 0 if stamina is then full.
+    /// </summary>
+    private void CreditTimeSinceLastRecover()
+    {
         GameManager gm = GameManager.GetInstance();
-        if (!IsStaminaFull())
-        {
-            TimeSpan spanTime = ServerTime.GetNewTime().Now.Subtract(pauseTimeRecorder);
-            float elspaeTime = (float)spanTime.TotalSeconds;
-
-            timeFromLastRecovered += elspaeTime;
-
-            CalcStaminaOnEnterGame(timeFromLastRecovered);
-
-
-        }
-
-        return EResult.Forward;
-    }
-
-    private EResult DisplayStamina(StaminaCalcStateMachine fsm, IEvent ievt)
-    {
-        StaminaCalcDisplayEvent evt = ievt as StaminaCalcDisplayEvent;
-
-
-
-        // Shows the seconds left in the current period: with 180.7 s counted, (int) gives 180, so
-        // 120 is shown.
-        evt.headerControl.SetStaminaRefreshTime(300 - (int)timeFromLastRecovered);
-        evt.headerControl.SetStamina(GameManager.GetInstance().CurrentPlayer.CurrentStamina, GameManager.GetInstance().CurrentPlayer.Stamina);
-        return EResult.Forward;
-    }
-
-    private void CalcStaminaOnEnterGame()
+        DateTime now = ServerTime.GetNewTime().Now;
+
+        if (gm.CurrentPlayer.LastRecoverTime > now)
+        {
+            gm.CurrentPlayer.LastRecoverTime = now;
+        }
+
+        int recoverPoint = recoveryClock.CountSince(gm.CurrentPlayer.LastRecoverTime, now);
+
+        GiveRecoverPoints(recoverPoint, now);
+    }
+
+    /// <summary>
+    /// Gives the points and moves LastRecoverTime to the start of the period under way. With 50 s
+    /// left over it becomes 50 s before now, so the next entry still counts them. With no point
+    /// due and stamina not full, LastRecoverTime is already right and stays.
+    /// </summary>
+    private void GiveRecoverPoints(int recoverPoint, DateTime now)
     {
         GameManager gm = GameManager.GetInstance();
 
-        TimeSpan spanTime = ServerTime.GetNewTime().Now.Subtract(gm.CurrentPlayer.LastRecoverTime);
-        timeFromLastRecovered = (float)spanTime.TotalSeconds;
-
-        CalcStaminaOnEnterGame(timeFromLastRecovered);
-    }
-
-    /// <summary>
-    /// A negative elapsed time, where server time is earlier than LastRecoverTime, resets the clock
-    /// to now. For example, 650 s gives 2 points and leaves 50 s, which becomes 0 if stamina is
-    /// then full.
-    /// </summary>
-    private void CalcStaminaOnEnterGame(float timefromlastrecovered)
+        AddToPlayerStamina(recoverPoint);
+
+        if (IsStaminaFull())
+        {
+            HoldClockAtFull(now);
+        }
+        else if (recoverPoint > 0)
+        {
+            gm.CurrentPlayer.LastRecoverTime = recoveryClock.GetPeriodStart(now);
+        }
+    }
+
+    /// <summary>
+    /// Time at full stamina earns nothing, so the next period starts when a point is spent.
+    /// </summary>
+    private void HoldClockAtFull(DateTime now)
     {
         GameManager gm = GameManager.GetInstance();
 
-        timeFromLastRecovered = timefromlastrecovered;
-
-        if (timeFromLastRecovered < 0)
-        {
-            gm.CurrentPlayer.LastRecoverTime = ServerTime.GetNewTime().Now;
-            timeFromLastRecovered = 0;
-        }
-
-        int recoverPoint = GetRecoverPointByEslapseTime(timeFromLastRecovered);
-
-        AddToPlayerStamina(recoverPoint);
-
-        timeFromLastRecovered %= 300;
+        recoveryClock.Restart();
+        gm.CurrentPlayer.LastRecoverTime = now;
+    }
+
+    /// <summary>
+    /// Points are added when the count reaches a whole period, and the seconds past it are carried
+    /// over. While stamina is full nothing is counted, and LastRecoverTime is kept at the current
+    /// server time.
+    /// </summary>
+    private void CheckRefreshTime(float timeEslapse)
+    {
+        DateTime now = ServerTime.GetNewTime().Now;
 
         if (IsStaminaFull())
         {
-            timeFromLastRecovered = 0;
-
-        }
-    }
-
-    /// <summary>
-    /// A point is added only when the count goes above 300. Any seconds past 300 are then dropped,
-    /// not carried over. While stamina is full, LastRecoverTime is kept at the current server time.
-    /// </summary>
-    private void CheckRefreshTime(float timeEslapse)
-    {
-        GameManager gm = GameManager.GetInstance();
-
-        timeFromLastRecovered += timeEslapse;
-
-        if (timeFromLastRecovered > 300)
-        {
-            AddToPlayerStamina(1);
-
-            timeFromLastRecovered = 0;
-            gm.CurrentPlayer.LastRecoverTime = ServerTime.GetNewTime().Now;
-        }
-
-        if (IsStaminaFull())
-        {
-            gm.CurrentPlayer.LastRecoverTime = ServerTime.GetNewTime().Now;
-        }
-
-    }
-
-    private int GetRecoverPointByEslapseTime(float timeEslapse)
-    {
-        // The cast applies before the division, so the integer result drops the fraction: 599.9
-        // becomes 599, and 599 / 300 is 1.
-        return (int)timeEslapse / 300;
+            HoldClockAtFull(now);
+            return;
+        }
+
+        int recoverPoint = recoveryClock.Advance(timeEslapse);
+
+        if (recoverPoint > 0)
+        {
+            GiveRecoverPoints(recoverPoint, now);
+        }
     }
 
     /// <summary>
     /// Clamps to the Stamina cap. For example, 8 + 3 with a cap of 10 gives 10, and a value already
-    /// above the cap is lowered to it. LastRecoverTime moves only when at least one point is given.
+    /// above the cap is lowered to it. Moving LastRecoverTime is left to GiveRecoverPoints.
     /// </summary>
     private void AddToPlayerStamina(int recoverPoint)
     {
@@ -303,11 +370,6 @@
         {
             gm.CurrentPlayer.CurrentStamina = deltaStamina;
         }
-
-        if (recoverPoint > 0)
-        {
-            gm.CurrentPlayer.LastRecoverTime = ServerTime.GetNewTime().Now;
-        }
     }
 
     private bool IsStaminaFull()
